When a background-position list contains an invalid entry, the parser leaves that entry out and returns the rest. That helps while someone is still typing, but a browser discards the whole declaration in that case. A caller that wants the value a page would really get has no way to ask for it. Please let callers choose to have the entire list rejected when any entry is invalid, including a stray comma at the start or end. The errors must still explain every rejection. Callers that do not ask for this must get exactly today's results and errors.

ParseBorderShorthand is built for recovery. Each pass of its loop calls ParseComponent, and when entryResult has a value, that value goes into parsedResult. When it has no value, nothing happens to the list: the comment there says that a failed entry is skipped rather than fatal. After the loop, BackgroundPosition.FromList builds the result from whatever is left.

That suits an editor, where half of a value may be valid while the user is typing the other half. CSS itself is stricter: one entry that does not match the grammar makes the whole declaration invalid. The result of this method can therefore describe a background position that a browser would never apply, and the caller cannot tell that from the returned object.

The errors list does hint at a problem, but it is a poor basis for a decision. It belongs to the caller and may already hold messages from other properties, and a recorded message does not always mean that the value is invalid. The parser knows exactly which events break the grammar, so the decision belongs here and not in each caller.

I want the policy to be a named choice, so I introduce a nested enum, InvalidEntryHandling, with the members SkipEntry and RejectList. A bool argument would work as well, but a bare true at the call site says nothing about what happens to the list. SkipEntry comes first and is therefore the default value of the enum, which matches the behaviour that exists now.

The existing method with two parameters stays and forwards SkipEntry to a new overload with three parameters. I prefer this to an optional parameter, because a use of the two-parameter method as a delegate also keeps compiling. The call I know of passes a reader and a message list and assigns the result to a BackgroundPosition, so it still binds to the same signature. The gradient parser calls ParseComponent directly, and that method needs no change because it deals with a single entry.

Inside the longer overload, a local named hasInvalidEntry remembers whether anything broke the grammar. It is set when ParseComponent returns no value, and also when the list begins with a comma. Today that leading comma is reported through Strings.BgPositionEmptyCommaErr and then ignored, so ", left" yields a list with one entry. Under RejectList the same input yields null, and the message already in the errors list explains why.

The tempting alternative is to return null at the first bad entry. I decide against it for two reasons. The user would see only the first error and would have to fix the entries one at a time. The reader would also stop in the middle of the value, whereas the header comment promises that a semicolon stays in the reader for whoever called the method. So the loop runs exactly as before, and the policy is applied only once it has finished.

The trailing comma needs separate treatment. For "left top," the loop consumes the comma, finds the reader at its end and stops without calling ParseComponent again. No entry has failed and no error has been recorded, so a flag set only on failed entries would miss this case, and RejectList would return a list that a browser rejects.

The bottom of the loop body is the right place to notice it. Execution gets there only after a comma has been consumed, because the other outcomes break out of the loop or throw. If reader.IsAtEnd() is true at that point, the entry after the comma is missing. Under RejectList I record Strings.BgPositionErrShouldNotEmpty against the text of the previous token and set the flag. Reusing that string avoids a new resource, and its name fits an entry that is absent.

I make that new error conditional on RejectList on purpose. Reporting it under SkipEntry might be reasonable too, but it would put a new message in front of callers who asked for nothing. If whitespace follows the comma, the reader is probably not at its end yet, so the loop goes round again and the missing entry shows up as a failed ParseComponent call. Both forms then lead to the same null.

Take "left top, foo, right bottom;" as an example. Today the first and third entries go into parsedResult, foo is dropped with its error recorded, and the caller gets a list of two entries. With SkipEntry that stays the same. With RejectList the same two entries are collected and the same error is recorded, but hasInvalidEntry is true after the loop and the method returns null. For "left top," the present result is a list of one entry with no error for the comma, while RejectList gives null and one error.

The check for an empty parsedResult stays ahead of the new check. Input in which every entry fails therefore still ends with the extra message that the value is empty, whichever handling is chosen. The new check adds no message of its own, since whatever set the flag has already been reported. The form in which solid, double or groove stands alone never reaches the loop, so the handling has no influence on it, and I say so in the summary of the new overload.

Some comments have to follow the behaviour. The header says that failed entries are left out so that one bad entry does not drop the others, which now holds only by default. The comments on the leading comma and on the failed entry make similar claims, so both now say that the parser also takes note of the problem. The summary above the two-parameter method remains accurate, because that method still returns every entry that parsed.

Tests should run the same inputs under both values. A list with a bad entry in the first, middle and last position should give the surviving entries under SkipEntry and null under RejectList, with identical errors. A fully valid list should give equal results under both. The leading comma and the trailing comma deserve a case each, and the trailing one should also assert that SkipEntry records nothing new. Finally, a rejected list that ends in a semicolon should leave that semicolon as the next token in the reader.

@@ -6,8 +6,11 @@
  * ValueSlots and builds one entry from them, and ParseWidthOrKeyword turns each token into a
  * WidthOrKeyword. The methods share the reader's position: a comma or semicolon that ends an entry
  * is pushed back with Rewind(1), so the loop consumes the comma and a semicolon stays in the
- * reader for whoever called ParseBorderShorthand. Failed entries are left out while parsing
- * carries on, so one bad entry does not drop the others.
+ * reader for whoever called ParseBorderShorthand. By default, failed entries are left out while
+ * parsing carries on, so one bad entry does not drop the others. A caller that passes
+ * InvalidEntryHandling.RejectList gets null instead when any entry is invalid, which is how a
+ * browser treats the declaration. The whole value is read in both cases, so every bad entry is
+ * reported and the reader ends up in the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,25 @@
     /// </summary>
     internal static BackgroundPosition ParseBorderShorthand(ComponentValueReader reader, ValueItemList errors)
     {
+        return ParseBorderShorthand(reader, errors, InvalidEntryHandling.SkipEntry);
+    }
+
+
+    /// <summary>
+    /// Parses the list like the overload without handling, and lets the caller choose what an
+    /// invalid entry does to the result. Example for "left top, foo, right bottom;": SkipEntry
+    /// returns two entries and RejectList returns null. Both record the error for foo and leave
+    /// the semicolon in the reader.
+    /// A comma at the start or at the end of the list counts as an invalid entry, because the
+    /// entry next to it is missing. The form where solid, double or groove stands alone is not a
+    /// list, so handling has no influence on it.
+    /// </summary>
+    internal static BackgroundPosition ParseBorderShorthand(ComponentValueReader reader, ValueItemList errors, InvalidEntryHandling handling)
+    {
+        // Set as soon as anything in the list breaks the grammar. It is evaluated only after the
+        // loop, so that the remaining entries are still read and checked.
+        bool hasInvalidEntry = false;
+
         // <bg-position> = [ [ left | center | right | top | bottom | <length-percentage> ] |
         //                   [ left | center | right | <length-percentage> ] [ top | center |
         //                     bottom | <length-percentage> ] |
@@ -116,8 +138,10 @@
         }
         else if (narkedFirstEntity.GetToken().GetKind() == CssTokenKind.CommaToken)
         {
-            // A leading comma is reported but not rewound, so parsing resumes after it as if it
-            // were absent.
+            // A leading comma is reported but not rewound, so parsing resumes with the entry after
+            // it. The entry before it is missing, which makes the list invalid for RejectList;
+            // SkipEntry carries on as if the comma were absent.
+            hasInvalidEntry = true;
             errors.Add(new NamedOwner(narkedFirstEntity.GetRawValue(), String.Format(Strings.BgPositionEmptyCommaErr)));
             reader.ConsumeWhitespace();
         }
@@ -133,11 +157,16 @@
         {
             // Parse entries until we find ';' or ','
             var entryResult = ParseComponent(reader, errors);
-            // A failed entry is skipped rather than fatal. Its errors are already recorded, and
-            // the loop still goes on to the separator check.
+            // A failed entry never stops the loop. Its errors are already recorded, and the loop
+            // still goes on to the separator check. The failure is only remembered here; whether
+            // it costs the caller the whole list is decided after the loop.
             if (entryResult.HasValue)
             {
                 parsedResult.Add(entryResult.Value);
+            }
+            else
+            {
+                hasInvalidEntry = true;
             }
 
             // We should access to the first token
@@ -202,6 +231,16 @@
                     throw new InvalidOperationException(String.Format(Strings.InternalErrUnreachable, failureState.ToString()));
                 }
             }
+
+            // All other outcomes have left the loop, so a comma was just consumed. If nothing
+            // follows it, the last entry is missing, but the loop condition ends parsing before
+            // ParseComponent could report that. SkipEntry accepts such a list silently, while
+            // RejectList has to tell the caller why it returns null.
+            if (handling == InvalidEntryHandling.RejectList && reader.IsAtEnd())
+            {
+                errors.Add(new NamedOwner(reader.Previous().GetRawValue(), Strings.BgPositionErrShouldNotEmpty));
+                hasInvalidEntry = true;
+            }
         }
 
         // This also covers input where every entry failed: each failure was recorded, and this
@@ -210,6 +249,13 @@
         {
             // Did not parse single entry
             errors.Add(new NamedOwner(reader.Previous().GetRawValue(), Strings.DebugDataEmpty));
+            return null;
+        }
+
+        // Some entries parsed, but at least one did not. The reason is already in errors, so
+        // nothing more is added here.
+        if (hasInvalidEntry && handling == InvalidEntryHandling.RejectList)
+        {
             return null;
         }
 
@@ -478,6 +524,26 @@
         // kind and rejected.
         errors.Add(new NamedOwner(token.GetKind(), String.Format(Strings.BgPositionErrTokenItemInvalid, token.GetKind().ToString())));
         return null;
+    }
+
+
+    /// <summary>
+    /// Tells ParseBorderShorthand what an invalid entry does to the rest of the list. The errors
+    /// of invalid entries are recorded with either value.
+    /// </summary>
+    internal enum InvalidEntryHandling
+    {
+        /// <summary>
+        /// Leaves invalid entries out and returns the valid ones. This suits text that is still
+        /// being typed, where the finished entries should keep their effect.
+        /// </summary>
+        SkipEntry,
+
+        /// <summary>
+        /// Returns null when any entry is invalid, even if others parsed. This matches CSS, where
+        /// one invalid entry makes the whole declaration invalid.
+        /// </summary>
+        RejectList
     }
 
 
